A page of groups always loads inactive groups together with active ones, and a page holds at most ten rows. Where positions repeat, inactive groups can push active ones off the page, and a caller that hides them afterwards cannot get the lost ones back. Callers should be able to ask for a page of active groups only. Pages that do not ask for this must load as they do today.

PageOfGroups builds its query from three things: the table, a position range derived from Page, and whatever QueryFilter returns for the parent. The Active column plays no part, so an inactive group takes one of the TOP 10 rows just like an active one. A caller that wants only active groups has to drop the others after loading, and by then the cap has already been applied, so the missing rows cannot be recovered from the list.

Take page 0, which covers Pos 1 to 10, with one active group at each position and two inactive groups also at Pos 1. Twelve rows match. Ordered by Pos, the present query returns the three groups at Pos 1 and then those at 2 to 8, so the active groups at 9 and 10 never arrive. Filtering in memory leaves eight groups. With the condition inside the WHERE clause, ten rows match, and all ten active groups are loaded.

I make this an ActiveOnly property that is false by default, in the same shape as Page, and I let a constructor overload set it alongside the parent and page number. The existing three-argument constructor keeps its signature, which is safer for callers than giving it an optional parameter. The new constructor chains to it, so Page and GroupId are still assigned in one place. The property can also be changed on an existing list, and it takes effect the next time the query is built.

The condition could go into QueryFilter, but that method is virtual and carries the parent filter. A subclass that replaces it would silently lose the option, and the method would no longer mean just the parent. Adding the condition in GetQuery keeps the two independent: whatever QueryFilter returns stays in its own parentheses, and the active condition is joined to it with AND. A subclass that overrides GetQuery itself would still have to honour ActiveOnly; whether any does remains to be checked. I write the test as Active <> 0 rather than comparing with 1, because it holds for any nonzero representation of true. If the column can be NULL, such a row does not satisfy the comparison and is left out, which is the sensible reading of not active.

When ActiveOnly is false the extra fragment is an empty string, so the SQL text is identical to the present one, including the range, the cap and the order. A test should pin that down first. It should then load the twelve-group example both ways and check that the active page holds positions 1 to 10. One more case is worth having: a position whose only group is inactive should simply be absent from an active page, with no group from beyond the page's range moving in to fill the gap, since the Pos BETWEEN bounds do not change.

@@ -647,6 +647,17 @@
             set { _Page = value; }
         }
 
+        bool _ActiveOnly = false;
+        /// <summary>
+        /// When true, GetQuery leaves inactive groups out, so they take none of the page's ten
+        /// rows. False by default; a change takes effect when the list is loaded again.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return _ActiveOnly; }
+            set { _ActiveOnly = value; }
+        }
+
         public PageOfGroups(WTDataProvider wtdp, Nullable<int> groupID, int pageNr)
             : base(wtdp)
         {
@@ -654,18 +665,29 @@
             GroupId = groupID;
         }
 
+        public PageOfGroups(WTDataProvider wtdp, Nullable<int> groupID, int pageNr, bool activeOnly)
+            : this(wtdp, groupID, pageNr)
+        {
+            ActiveOnly = activeOnly;
+        }
+
         /// <summary>
         /// Page is zero-based with ten positions per page: page 0 covers Pos 1 to 10 and page 2
         /// covers 21 to 30. TOP 10 caps the rows, so when more than ten groups fall in that range,
-        /// only the first ten in Pos, Name1, Name2, ID order are loaded.
+        /// only the first ten in Pos, Name1, Name2, ID order are loaded. With ActiveOnly set,
+        /// inactive groups are filtered out before that cap applies.
         /// </summary>
         protected override string GetQuery()
         {
+            // Kept apart from QueryFilter, so a subclass that replaces the parent filter still
+            // honours ActiveOnly.
+            string activeFilter = ActiveOnly ? " AND (Active <> 0)" : "";
+
             return String.Format(
                 "SELECT TOP 10 Groups.*, '' AS OName FROM {0} " +
-                    "WHERE ((Pos BETWEEN {1} AND {2}) AND ({3})) " +
+                    "WHERE ((Pos BETWEEN {1} AND {2}) AND ({3}){4}) " +
                 "ORDER BY Pos, Name1, Name2, ID;",
-                ItemTableName, Page * 10 + 1, Page * 10 + 10, QueryFilter());
+                ItemTableName, Page * 10 + 1, Page * 10 + 10, QueryFilter(), activeFilter);
         }
 
         /// <summary>
